When a leaderboard query fails, the game gives no clue why: the failure is swallowed silently. A cancelled query is worse. It is treated as a success and its result is read, which throws inside the callback, so the ladder never appears and the loading state never clears. Both the page query and the rank lookup should handle cancellation like failure and log the cause.

GetLadder and GetMyRank both run a Firebase query and branch in the continuation on `task.IsFaulted` first, then `task.IsCompleted`. In .NET a task that ends cancelled has `IsCompleted` true and `IsFaulted` false. A cancelled query therefore falls into the success branch, and `task.Result` throws there. That exception is raised inside the continuation, so nobody observes it. In GetLadder this means `ButtonsLadder.Instance.loading` stays true and the ladder view keeps spinning with no list. In GetMyRank it means the page that was already fetched is never cached or shown. The faulted branches have the opposite weakness: they recover, but they drop `task.Exception` without a word, so a failing query (bad rules, no network, a missing index on `rank`) leaves nothing in the log to explain an empty ladder.

I want each continuation to treat faulted and cancelled tasks as one failure path and to log the reason. GetLadder's failure has nothing to show, so it logs with `Debug.LogError`. GetMyRank still shows the page it already has, so a failure there is less serious and gets `Debug.LogWarning`. I considered a shared helper that formats a failed task. That would mean an import for `Task` and a new member just to build one string in two places, so I keep the message inline. I use `GetBaseException().Message` rather than the full `AggregateException` text, because the wrapper adds nothing readable. For cancellation there is no exception, so the message says the query was cancelled. GetLadder's message names the stage and the requested count, because the six caches are keyed by the stage and by whether the count is over 55, and that tells a reader which list failed to fill.

Take `GetLadder(1, 50)` when the query is cancelled. Today the first check is false, `IsCompleted` is true, and reading `task.Result` throws. `loading` stays true, and nothing is filled or logged. With the new check, the branch logs "Could not load the ladder for Stage1 (50 entries): the query was cancelled" and clears `loading`. `scoreList` stays the fresh empty list, and no cache is touched, so the next request queries again. Now take `GetMyRank(0, 50)` when the wide query faults. Today the page is cached and shown silently. Afterwards the same happens, and a warning first records the base exception message.

Nothing a caller sees changes apart from the log output and the fixed cancelled case. In GetMyRank's failure path, `ButtonsLadder.rank` still keeps its earlier value, the caches are still filled only after a page arrived, and the success paths are untouched. The comments above both failure branches currently describe only the faulted case, so they need to mention cancellation too.

A test should drive a cancelled task into GetLadder and check two things: `ButtonsLadder.Instance.loading` ends false, and no cache gained entries. A faulted GetMyRank should still call `FillLadder` with the fetched page and log one warning that contains the stage.

@@ -251,10 +251,15 @@
                     OrderByChild("rank").LimitToFirst(quant)
                     .GetValueAsync().ContinueWith(task =>
                 {
-                    // On a failed query the loading flag is cleared but nothing is cached or
-                    // shown.
-                    if (task.IsFaulted)
-                    {
+                    // On a failed or cancelled query the loading flag is cleared and the cause is
+                    // logged, but nothing is cached or shown. A cancelled task also counts as
+                    // completed, so it has to be caught here before task.Result is read.
+                    if (task.IsFaulted || task.IsCanceled)
+                    {
+                        Debug.LogError("Could not load the ladder for Stage" + stage + " (" +
+                            quant + " entries): " + (task.IsCanceled
+                                ? "the query was cancelled"
+                                : task.Exception.GetBaseException().Message));
                         ButtonsLadder.Instance.loading = false;
                     }
                     else if (task.IsCompleted)
@@ -314,8 +319,14 @@
                 OrderByChild("rank").LimitToFirst(2000)
                 .GetValueAsync().ContinueWith(task =>
             {
-                if (task.IsFaulted)
-                {
+                // A cancelled task also counts as completed, so it is caught here before
+                // task.Result is read.
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    Debug.LogWarning("Could not find the player's rank for Stage" + stage +
+                        ", showing the ladder without it: " + (task.IsCanceled
+                            ? "the query was cancelled"
+                            : task.Exception.GetBaseException().Message));
                     // The page is already fetched, so it is shown and cached without a new rank.
                     CompleteLadderList(stage, quant);
                     ButtonsLadder.Instance.FillLadder(stage, quant, scoreList);
